Pressing D on the level-select screen wipes all saved progress with PlayerPrefs.DeleteAll, but the screen keeps showing the old progress until the scene is loaded again. Levels finished before the reset still show the completed sprite and stay clickable. The text0/text1 choice stays as it was. The achievement keeps being reported while the old flags sit in memory. Since this key exists for testing progression, the screen should reflect the cleared progress right away. Every level should look unfinished and be locked the same way a fresh install shows it, and the level-1 text should switch back as well.

Today the D key only calls PlayerPrefs.DeleteAll. Everything that drives the screen comes from values cached once in Start: the level1 to level26 fields, and the text0/text1 choice based on the level1 pref. Update never rereads the level flags. After a reset it keeps working from the old numbers. Only PaidUnlockAll is reread each frame, so that one value does pick up the reset.

There is a second, quieter cause. The completed sprite is a one-way change. Update assigns LevelCompletedImg to a button's Image, and nothing ever puts the previous sprite back. The doc comment on LevelCompletedImg says as much. So even if the flags were refreshed, buttons already marked finished would keep that look. Locking is less of a problem. With the flags back at 0 and PaidUnlockAll reading 0 after DeleteAll, the existing locking pass would set interactable to false and hide every label on its own.

One option is to reload the scene from the D handler. That needs a scene-management import and rebuilds the whole screen just for a debug key. It would also run Start's Time.timeScale reset and every other object's setup, which is more than this needs. The other option stays within this class. I move everything Start reads from prefs (the text0/text1 choice, PaidUnlockAll and the 26 flags) into its own method, LoadProgress, which both Start and the D handler call. Start keeps the Time.timeScale reset and then calls it. This way the pref-reading code exists once, not as a second copy of 26 reads.

For the sprites, I capture each button's sprite in Start, before Update first applies LevelCompletedImg. So the captured values are the ones the scene set. On reset, the D handler writes them back. To avoid 25 separate fields and 25 assignment lines in two places, a small helper returns the 25 button fields in order, so index i is LevelButton(i + 1). Start and the reset loop both use it, so the array lines up with the captured sprites by construction. Update already calls GetComponent<Image>() on these buttons, so each one probably has an Image. The capture relies on the same thing.

The reset runs at the top of Update, before the sprite pass and the locking pass. On that same frame the fresh zero flags mean no button gets the completed sprite and every button is locked. The achievement check also fails because level1 is no longer 1. Nothing restores interactable, but after a reset it is not needed, since the reset only ever moves buttons toward locked. UnlockLevelsButton handling is left alone. This is only about level progress.

Take an example: before pressing D, level1, level2 and level3 are 1 and level4 is 0. Today, after D, the cached level2 and level3 stay 1. Buttons 1 and 2 keep the completed sprite, buttons 1 to 3 stay clickable, and text1 stays visible. After the change, LoadProgress reads all 26 flags as 0. Buttons 1 and 2 get their captured sprites back. The locking pass disables all 25 buttons, including button 1 because level1 is 0, and hides their labels. text0 is shown and text1 is hidden. In a second case, all 26 flags are 1. Today the achievement keeps being reported every frame after the reset. With the change it stops from the reset frame on.

Some comments become false and need updating: the file header's claim that level flags are read only in Start, the LevelCompletedImg note that nothing restores the previous sprite, the remark in the flag-reading block that a D-key reset takes effect only after Start runs again, and the comment on the D handler about cached fields keeping their values.

A test should set a few level prefs to 1, open the scene, and press D. It should then check that every button's sprite equals its sprite from scene load, that all buttons are non-interactable with hidden labels, that text0 is active and text1 inactive, and that no progress report happens after that frame. It should also confirm that a normal load with no reset looks exactly as before.

@@ -3,8 +3,8 @@
  * PaidUnlockAll from PlayerPrefs, and Update applies them to 25 level buttons every frame. A
  * button gets the completed sprite when the next level's flag is 1. While PaidUnlockAll is 0, a
  * button whose own flag is 0 is made non-interactable and its label is hidden. Level flags are
- * read only in Start, whereas PaidUnlockAll is reread each frame, and once all 26 flags are 1
- * achievement progress is reported.
+ * read in Start and again after the debug reset, whereas PaidUnlockAll is reread each frame, and
+ * once all 26 flags are 1 achievement progress is reported.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,10 +21,15 @@
     public GameObject text0;
     public GameObject UnlockLevelsButton;
     /// <summary>
-    /// Replaces a level button's Image sprite to mark it finished; nothing in this class restores
-    /// the previous sprite.
+    /// Replaces a level button's Image sprite to mark it finished; only the D-key reset puts the
+    /// previous sprite back.
     /// </summary>
     public Sprite LevelCompletedImg;
+    /// <summary>
+    /// Each level button's sprite as the scene set it, captured in Start and indexed like
+    /// LevelButtons(), so the D-key reset can restore the unfinished look.
+    /// </summary>
+    private Sprite[] defaultLevelSprites;
     /// <summary>
     /// Mirror of the PaidUnlockAll pref: 1 hides UnlockLevelsButton, and any nonzero value skips
     /// the locking pass in Update.
@@ -126,6 +131,22 @@
         // left it at another value.
         Time.timeScale = 1f;
 
+        // Captured before Update first applies LevelCompletedImg, so these are the scene's sprites.
+        GameObject[] buttons = LevelButtons();
+        defaultLevelSprites = new Sprite[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            defaultLevelSprites[i] = buttons[i].GetComponent<Image>().sprite;
+        }
+
+        LoadProgress();
+    }
+
+    // Reads saved progress into the cached fields and picks text0 or text1; called from Start and
+    // again after the D-key reset.
+    void LoadProgress()
+    {
+
         // A missing key reads as 0, so a first run shows text0; a stored value other than 0 or 1
         // matches neither check and leaves both texts as the scene set them.
         if (PlayerPrefs.GetInt("level1") == 0)
@@ -141,8 +162,8 @@
         
         PaidUnlockAll = PlayerPrefs.GetInt("PaidUnlockAll");
         
-        // Level flags are read only here, so prefs written later while this scene is open,
-        // including by the D-key reset in Update, take effect only after Start runs again.
+        // Level flags are read only here, so prefs written later while this scene is open take
+        // effect only when Start runs again or the D-key reset in Update calls this method.
         level1 = PlayerPrefs.GetInt("level1");
         level2 = PlayerPrefs.GetInt("level2");
         level3 = PlayerPrefs.GetInt("level3");
@@ -171,15 +192,35 @@
         level26 = PlayerPrefs.GetInt("level26");
     }
 
+    // The 25 level buttons in order, so index i holds LevelButton(i + 1).
+    GameObject[] LevelButtons()
+    {
+        return new GameObject[]
+        {
+            LevelButton1, LevelButton2, LevelButton3, LevelButton4, LevelButton5,
+            LevelButton6, LevelButton7, LevelButton8, LevelButton9, LevelButton10,
+            LevelButton11, LevelButton12, LevelButton13, LevelButton14, LevelButton15,
+            LevelButton16, LevelButton17, LevelButton18, LevelButton19, LevelButton20,
+            LevelButton21, LevelButton22, LevelButton23, LevelButton24, LevelButton25
+        };
+    }
+
     // Update is called once per frame
     void Update()
     {
        
-        // DeleteAll clears every key, level progress and PaidUnlockAll included; the cached level
-        // fields keep their values until the scene reloads.
+        // DeleteAll clears every key, level progress and PaidUnlockAll included; the cached flags
+        // and texts are then reloaded and the scene's sprites put back, so the passes below see
+        // the reset on this same frame.
         if (Input.GetKeyDown("d")) //For Debugging
         {
 		PlayerPrefs.DeleteAll ();
+            LoadProgress();
+            GameObject[] buttons = LevelButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].GetComponent<Image>().sprite = defaultLevelSprites[i];
+            }
         }
         // Read each frame, unlike the level flags, so a change written to this key while the scene
         // is open is picked up on the next frame.
